Marker placement can act on the wrong target. A pending placement whose column lies past the edge of its zone's grid is accepted and treated as a cell in a neighbouring row. A player slot outside its team's range can likewise resolve to an economy entry of the opposing team. The wrong cell is then taken, or the wrong player pays. A placement should only go ahead when the cell it names is on the grid and the slot it names maps to its own team's entry. Otherwise it should be dropped with the existing rejection warnings. Valid placements must behave as they do now.

Placement validation turns two pairs of values into single array indices. The cell's column and row become linearIndex, and the team and slot become playerId. In both cases the present code checks only the finished number against the length of a buffer. That keeps the buffer access safe, but it does not show that the number still stands for the cell or the player the placement named. Flattening loses information, and the check comes after the loss.

The cell side is the easier one to hit. With a GridSize of (4,2) and eight OccupiedCell entries, cell (4,0) flattens to 4 + 0*4 = 4. The condition linearIndex < 0 || linearIndex >= occupied.Length is false for 4, so the entry carries on. But 4 is also the index of cell (0,1), so from here the placement tests and claims somebody else's cell. A negative column does the same in the other direction: (-1,1) gives 3, which is really cell (3,0).

The player side has the same shape. Team 0 uses its slot directly and any other team adds 3, so team 0 owns entries 0 to 2 and the other team starts at 3. With six economies, team 0 slot 3 becomes playerId 3, which is the entry of team 1 slot 0. The present test, playerId < 0 || playerId >= economies.Length, lets that through. Team 1 with slot -1 would become 2, which is team 0's last entry. The later currency deduction probably goes through that same playerId, so the wrong player would pay.

I think the slot case is rarer in practice. A placement probably has to match a zone on both team and slot before it gets this far, so a stray slot would need a zone set up with the same stray slot. I still want it covered. The range check on playerId exists to catch a bad slot, and today it misses exactly the bad slots that do harm. Both halves are one mistake, and it makes sense to correct them together.

For the cell I compare each axis with the grid by itself: column against GridSize.x, row against GridSize.y, both from zero. Once both hold, the row-major index cannot be negative, so the linearIndex < 0 half of the old condition has no work left. The comparison with occupied.Length does stay. Nothing here proves that the buffer was sized from GridSize, and a buffer that is too short must still lead to a rejection, not an out-of-range access. A zone whose grid has a zero dimension now rejects every cell, which is right, since it has none.

I considered clamping a stray cell to the nearest valid one. That would place a marker where the player did not ask for it, which is a milder form of the same fault. I also considered a separate warning for an off-grid cell, but the bad-index warning already prints the team and the cell, so the existing wording can carry both causes. Its index and occupiedLen may look harmless for an off-grid cell, for instance 4 and 8, and the printed cell is then the part to read. I note that in a comment beside the condition.

For the slot I move the mapping and its check into one helper, so the offset and the boundary it implies use the same constant. Team 0 must stay below the smaller of that offset and the buffer length. Any other team must start at the offset and stay below the buffer length. I deliberately put no upper limit of three slots on the second team. An entry past 5 belongs to nobody else, and if the buffer is long enough it is accepted today, so refusing it would go beyond the problem.

Working the examples through again, cell (4,0) on the (4,2) grid now fails because 4 < 4 is false, and it is dropped under bad-index. Cell (0,1) passes both axes, keeps index 4 and goes on as before. Team 0 slot 3 with six economies fails because 3 is not below min(3, 6), and it is dropped under bad-playerid. Team 1 slot 2 still gives 5, which lies between 3 and 6 and is accepted.

Callers elsewhere need no change. The marker move code uses MarkerSpawnPosition and MarkerVisualPosition, and I leave the signatures and results of both alone. Whether moving a marker has the same weakness in its own cell handling still has to be checked, and the grid test is public so it could be used there too.

Tests should pin down the boundaries directly on the two static helpers. On a (4,2) grid, (0,0) and (3,1) are accepted, while (4,0), (-1,1) and (0,2) are refused. With six economies, team 0 slots 0 and 2 and team 1 slots 0 and 2 give 0, 2, 3 and 5, while team 0 slot 3, team 1 slot -1 and team 1 slot 3 are refused. One more case with only two economies should show team 0 slot 2 refused, so the buffer length still counts below the team boundary.

@@ -6,7 +6,9 @@
  * telemetry event recorded when that buffer exists. The marker is instantiated at once, moved onto
  * its team's render layer and given a mini model, while its SpawnerData and LocalTransform go
  * through a command buffer played back after the loop. Two static helpers map a grid cell to a
- * cell-centre point, one on the board and one across the team's spawn strip.
+ * cell-centre point, one on the board and one across the team's spawn strip. Two more tie a
+ * placement to what it names: one tests a cell's column and row against the zone's grid, the
+ * other maps a team and slot to an economy entry and refuses one that belongs to another team.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -34,6 +36,12 @@
     /// </summary>
     Entity miniModelCacheEntity;
 
+    /// <summary>
+    /// Index of the first PlayerEconomy entry that does not belong to team 0. Team 0 owns the
+    /// entries below it, the other team those from it onwards.
+    /// </summary>
+    const int SecondTeamFirstEntry = 3;
+
     public void OnCreate(ref SystemState state)
     {
         // This entity carries the only PendingPlacement buffer, which OnUpdate reads through
@@ -95,7 +103,10 @@
             int linearIndex = placement.CellIndex.x + placement.CellIndex.y * zone.GridSize.x;
 
             var occupied = SystemAPI.GetBuffer<OccupiedCell>(targetZone);
-            if (linearIndex < 0 || linearIndex >= occupied.Length)
+            // An off-grid cell can still flatten to an index inside the buffer, so the printed cell
+            // matters as much as the index below. The length test covers a buffer shorter than the
+            // grid; an on-grid cell never has a negative index.
+            if (!IsCellOnGrid(zone, placement.CellIndex) || linearIndex >= occupied.Length)
             {
                 Debug.LogWarning($"[MarkerPlacement] REJECTED bad-index index={linearIndex} occupiedLen={occupied.Length} team={placement.Team} cell=({placement.CellIndex.x},{placement.CellIndex.y})");
                 continue;
@@ -112,10 +123,10 @@
                 continue;
             }
 
-            // Team 0 uses the slot directly and any other team adds 3, so team 1 slot 2 maps to
-            // economy entry 5.
-            int playerId = (byte)placement.Team == 0 ? placement.PlayerSlot : placement.PlayerSlot + 3;
-            if (playerId < 0 || playerId >= economies.Length)
+            // The slot has to map into its own team's entries, so that no placement is checked
+            // against, or charged to, a player of the other team.
+            if (!TryGetEconomyIndex((byte)placement.Team, placement.PlayerSlot, economies.Length,
+                                    out int playerId))
             {
                 Debug.LogWarning($"[MarkerPlacement] REJECTED bad-playerid team={placement.Team} slot={placement.PlayerSlot}");
                 continue;
@@ -285,6 +296,40 @@
     }
 
     /// <summary>
+    /// Whether the cell's column and row both lie on the zone's grid.
+    /// </summary>
+    public static bool IsCellOnGrid(PlacementZone zone, int2 cell)
+    {
+        // Each axis is compared by itself because the row-major index cannot tell cells apart: in
+        // a zone with GridSize (4,2), the cells (4,0) and (0,1) both flatten to 4.
+        return cell.x >= 0 && cell.x < zone.GridSize.x
+            && cell.y >= 0 && cell.y < zone.GridSize.y;
+    }
+
+    /// <summary>
+    /// Maps a team and player slot to an index into the PlayerEconomy buffer. Returns false when
+    /// that index is outside the buffer or among another team's entries; playerId holds the
+    /// computed index either way.
+    /// </summary>
+    public static bool TryGetEconomyIndex(byte team, int playerSlot, int economyCount,
+                                          out int playerId)
+    {
+        // Team 0 uses the slot directly and any other team adds the offset, so team 1 slot 2 maps
+        // to economy entry 5.
+        if (team == 0)
+        {
+            playerId = playerSlot;
+            // Slot 3 would be team 1's first entry, so team 0 stops before it even though the
+            // buffer goes on.
+            return playerId >= 0 && playerId < math.min(SecondTeamFirstEntry, economyCount);
+        }
+
+        playerId = playerSlot + SecondTeamFirstEntry;
+        // A negative slot would reach back into team 0's entries.
+        return playerId >= SecondTeamFirstEntry && playerId < economyCount;
+    }
+
+    /// <summary>
     /// Centre of the given cell within the placement zone, in board coordinates.
     /// </summary>
     public static float2 MarkerVisualPosition(PlacementZone zone, int2 cell)
